When several notifications arrive close together, every toast opens at exactly the same spot in the bottom-right corner. Each new one covers the previous ones, so the user only ever sees the latest and cannot click the older ones. Toasts shown together should sit one above the other without overlapping. When one closes, those above it should move down to fill the gap. The stack must stay on screen, so if there is no room left, the oldest toasts give way. Every way of closing a toast, including clicking it, must leave this tidy and raise no error.

Today `Window_Loaded` places each toast on its own. It reads `SystemParameters.WorkArea` and sets `Left` to `workArea.Right - this.Width - 15` and `Top` to `workArea.Bottom - this.Height - 15`. No toast knows about any other toast. `ShowToast` is called from the notification service, probably once per polled event, so a burst of events opens several windows. They all get identical coordinates, and only the topmost one can be read or clicked.

As a worked example, take a 1920-wide work area whose bottom is at 1040, and toasts 350 wide and 100 tall. Under the present lines, every toast lands at Left 1555 and Top 925. Two chat messages a second apart give two windows in exactly the same rectangle, and the first one is hidden until it times out.

The fix needs a shared view of which toasts are on screen, so I am adding a static list of open toasts, oldest first. All toasts are created inside `Dispatcher.Invoke` and live on the UI thread, and every handler that touches the list runs there too, so the list needs no lock. A static member of the window class keeps the feature inside this file. It also leaves `ShowToast` and its signature untouched, so the caller's `ToastNotificationWindow.ShowToast(` call compiles and behaves the same apart from where the window appears.

The placement logic moves into a static method that walks the list. The oldest toast sits in the corner with the same 15-unit inset as today. Each newer toast goes above the previous one with a 10-unit gap. Under the new lines, the two-toast example gives the first toast Top 925 and the second Top 925 − 10 − 100 = 815, both at Left 1555. When the first one times out, a second pass over the list moves the survivor down to Top 925.

I considered the other direction, where the newest toast goes in the corner and older ones are pushed up. That would move every visible toast each time one arrives. Keeping the oldest at the bottom means a new toast never disturbs the others; windows only move when one closes, which is when a gap opens anyway. The oldest toast also closes first, because each of them has its own timer with the same six-second interval, so the bottom slot is usually the first to free up.

Two magic numbers, the 15-unit margin and the new gap, become named constants. The placement now uses them in two places: the reflow and the overflow check.

Every close path has to remove the window from the list: the timer tick, the close button, clicking the body, and closes forced by overflow. Instead of touching each path, I subscribe to the window's `Closed` event in the constructor. The handler stops `_closeTimer`, removes the window and runs the reflow. Stopping the timer there also matters for a reason already in the code. `Border_MouseLeftButtonDown` invokes the callback and closes the window without stopping the timer, so six seconds later the tick calls `Close` on a window that has already closed, which WPF rejects with an exception. With the handler in place, that path is safe too. `BtnClose_Click` and the tick still stop the timer themselves; doing it twice does no harm, and I leave those lines alone.

Overflow is the main edge case. The full stack of n toasts needs the sum of their heights plus (n − 1) gaps. That must fit within the work-area height minus two margins, or the top toast ends up above the screen. Before a new toast joins, `Window_Loaded` adds up that height including the newcomer. While it is too tall and older toasts remain, it closes the oldest one. With 100-tall toasts and a 1040-tall work area, the limit is 1010. Nine toasts need 9 × 100 + 8 × 10 = 980 and fit; a tenth would need 1090, so the oldest is closed. Before calling `Close`, I remove the oldest from the list myself. The loop therefore always shrinks the list and cannot spin, whatever the timing of `Closed`; the later `Remove` in the handler simply finds nothing. If the new toast alone is taller than the space, the loop stops once the list is empty and the toast is placed as before.

The placement still reads `Width` and `Height` rather than the actual sizes, as the existing comment says it relies on. I carry that comment over to the reflow method, reworded to cover the stack, so it stays true. The comment in `ShowToast` about `Invoke` gains a sentence saying that toasts opened in quick succession now stack. The sound, the timer start and the timer interval stay as they are.

A test should show two toasts one after another and check that their `Top` values differ by the first toast's height plus the gap and that their `Left` values match. It should then close the first toast by clicking it and check that the second moves to the corner position. After that, it should wait past six seconds and confirm that no exception comes from the timer. A third case fills the work area until the overflow rule fires and checks that the oldest window closed and the list count never grew past what fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -7,6 +8,12 @@
 {
     public partial class ToastNotificationWindow : Window
     {
+        private const double ScreenMargin = 15;
+        private const double StackSpacing = 10;
+
+        // Toasts currently on screen, oldest first. Only touched on the UI thread, so no lock.
+        private static readonly List<ToastNotificationWindow> _openToasts = new List<ToastNotificationWindow>();
+
         private readonly DispatcherTimer _closeTimer;
         public Action? OnNotificationClick { get; set; }
 
@@ -47,15 +54,33 @@
                 _closeTimer.Stop();
                 this.Close();
             };
+
+            // Leaving the stack on every close path (timer, close button, click-through) lets
+            // the remaining toasts slide down into the freed space.
+            this.Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var workArea = System.Windows.SystemParameters.WorkArea;
-            // Places the toast 15 units in from the bottom-right of the work area; this relies on
-            // the window having an explicit Width and Height.
-            this.Left = workArea.Right - this.Width - 15;
-            this.Top = workArea.Bottom - this.Height - 15;
+
+            // Dismiss the oldest toasts while the stack, including this one, would run past the
+            // top of the work area.
+            double stackHeight = this.Height;
+            foreach (var open in _openToasts)
+            {
+                stackHeight += open.Height + StackSpacing;
+            }
+            while (_openToasts.Count > 0 && stackHeight > workArea.Height - 2 * ScreenMargin)
+            {
+                var oldest = _openToasts[0];
+                _openToasts.RemoveAt(0);
+                stackHeight -= oldest.Height + StackSpacing;
+                oldest.Close();
+            }
+
+            _openToasts.Add(this);
+            RepositionToasts();
 
             // A failure to play the sound is ignored so the toast still shows.
             try { System.Media.SystemSounds.Asterisk.Play(); } catch { }
@@ -75,10 +100,33 @@
             this.Close();
         }
 
+        private void Window_Closed(object? sender, EventArgs e)
+        {
+            // A toast closed by clicking it still has a running timer; stopping it here keeps the
+            // tick from calling Close on a window that is already closed.
+            _closeTimer.Stop();
+            _openToasts.Remove(this);
+            RepositionToasts();
+        }
+
+        private static void RepositionToasts()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            // The oldest toast sits 15 units in from the bottom-right of the work area and each
+            // newer one stacks above it; this relies on every toast having an explicit Width and Height.
+            double bottom = workArea.Bottom - ScreenMargin;
+            foreach (var toast in _openToasts)
+            {
+                toast.Left = workArea.Right - toast.Width - ScreenMargin;
+                toast.Top = bottom - toast.Height;
+                bottom = toast.Top - StackSpacing;
+            }
+        }
+
         public static void ShowToast(string title, string message, string type = "INFO", Action? onClick = null)
         {
             // Windows must be created on the UI thread; Invoke runs this there and blocks the
-            // poller until Show returns.
+            // poller until Show returns. Toasts shown in quick succession stack instead of overlapping.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var toast = new ToastNotificationWindow(title, message, type)
